Marker previews misplace unit parts that sit more than one level below the prefab root: such a part shows up at its offset from its immediate parent, as if that parent were the root. Previews should support nested prefabs, with each part where it stands on the real unit, and the preview's bounds following suit. Parts directly under the root must keep their current placement.

For every rendered child of the unit prefab, the build step copies the entity's own LocalTransform straight into the part's Position, Rotation and Scale. That component is relative to the entity's immediate parent, not to the prefab root. The two coincide only when the parent is the root. For a deeper part, such as a barrel under a turret, everything the turret contributes is dropped. The same part then goes into TransformBounds, and the result is encapsulated into combined, so the measured bounds are wrong along with the placement. Whatever size is later derived from those bounds is probably off too.

Take a turret under the root at (0, 1, 0), yawed 90 degrees with scale 2, and a barrel under it at (0, 0, 1) with no rotation and scale 0.5. The present lines give the barrel position (0, 0, 1), identity rotation and scale 0.5, so it lies near the root's origin. Following the chain gives position (2, 1, 0), a 90 degree yaw and scale 1, which is where the real unit carries it. A part directly under the root at (0, 0.5, 0) gives (0, 0.5, 0) both ways, because the walk reaches the root before it has combined anything.

I want to walk the Parent components from the part up to the prefab and fold each LocalTransform in with TransformTransform, which scales, rotates and offsets in the right order. Reading LocalToWorld from the prefab looks shorter, but it would bring in the root's own transform, whereas the root deliberately stays at identity here, and I would have to trust that the matrix is current on a prefab entity. Recreating the hierarchy among the preview entities would also work, but it means carrying unrendered pivots along just to position meshes. A flat list of root-relative parts keeps Part as it is, and TransformBounds needs no change because it already applies whatever transform the part holds.

The walk has to stop at the root without including it. A parent with no LocalTransform contributes nothing and the walk continues above it. If a linked entity has no Parent, it keeps its own transform as today, and if its chain never meets the root, the walk ends at the topmost entity. A child without a LocalTransform still stays at identity, since I keep that condition in front of the lookup. LocalTransform only carries uniform scale, so non-uniform scaling stays outside this work. The comments on child transforms and on the bounds need to speak of root-relative placement.

MarkerPlacementSystem passes a catalog prefab and its cache to Apply, and nothing about that call has to change. Units with nested parts will look different, and may change in overall size, which is the intent. A test should build a root, turret and barrel with the values above, and pin the barrel's position, rotation and scale. It should also pin a direct child as unchanged, and include a root with a non-identity transform to prove that the root is left out.

@@ -154,17 +154,18 @@
                 Rotation = quaternion.identity,
                 Scale = 1f,
             };
-            // Child parts carry their own local transform; the root stays at identity.
+            // Child parts are placed relative to the root, through any parents in between; the
+            // root stays at identity.
             if (itemEntity != unitPrefab && em.HasComponent<LocalTransform>(itemEntity))
             {
-                var lt = em.GetComponentData<LocalTransform>(itemEntity);
+                var lt = RelativeToRoot(em, itemEntity, unitPrefab);
                 part.Position = lt.Position;
                 part.Rotation = lt.Rotation;
                 part.Scale = lt.Scale;
             }
             model.Parts.Add(part);
 
-            // Bounds are taken from the mesh with the part's local transform applied.
+            // Bounds are taken from the mesh with the part's root-relative transform applied.
             var b = TransformBounds(mesh.bounds, part);
             if (combined == null) combined = b;
             else { var c = combined.Value; c.Encapsulate(b); combined = c; }
@@ -207,6 +208,29 @@
         return model;
     }
 
+    /// <summary>
+    /// Combines an entity's local transform with those of its parents, up to but not including
+    /// the root. The entity itself must have a LocalTransform.
+    /// </summary>
+    static LocalTransform RelativeToRoot(EntityManager em, Entity entity, Entity root)
+    {
+        var result = em.GetComponentData<LocalTransform>(entity);
+        var current = entity;
+        // An entity outside the root's hierarchy ends the walk at its topmost parent.
+        while (em.HasComponent<Parent>(current))
+        {
+            current = em.GetComponentData<Parent>(current).Value;
+            // The root's own transform is left out, since the preview's root is the ring.
+            if (current == root) break;
+            // A parent without a transform adds nothing, but its own parents still count.
+            if (!em.HasComponent<LocalTransform>(current)) continue;
+            // For example, a part at z 1 under a parent at y 1 with scale 2 ends up at (0, 1, 2).
+            var parentTransform = em.GetComponentData<LocalTransform>(current);
+            result = parentTransform.TransformTransform(result);
+        }
+        return result;
+    }
+
     static Bounds TransformBounds(Bounds b, Part p)
     {
         float3 center = p.Position + math.mul(p.Rotation, (float3)b.center * p.Scale);
